The league table is typed by hand and nothing checks that its parts agree. The same 46-step gold ladder is written out five times. A wrong next-series link, a misnumbered series or map, or an equipment award list that does not match the number of maps goes unnoticed until some screen gets a null series or the wrong entry. Retuning gold should mean changing it in one place. Building an inconsistent table should fail straight away, leaving any earlier table in use, with a message that names every series and value at fault. The current leagues must come out exactly as they do now.

Init is one long collection initializer assigned straight to the shared static list. Whatever is typed there becomes the live table the moment the expression finishes. The comments around it describe several rules the entries follow: series sit in chapter order, each one links to the next, and each award has as many equipment entries as the series has maps. Those rules exist only as prose. The code never compares one entry with another, so a slip in any of them is accepted silently.

The gold ladder is the plainest sign of the problem. Each of the five awards carries the same four lines of numbers, from 50 to 500 in steps of 10. Anyone retuning gold has to make the same change five times, and a series that gets missed still compiles and still looks plausible. Nothing about the ladder is particular to a series, so it should have a single definition.

The links matter more, because a wrong one fails far from its cause. Suppose someone adding a league sets the targetMapSeriesId of 9004 to 9006. Under the present lines Init finishes normally, and the mistake only shows when something looks up 9006 and gets null. The user data code reads unlockedCost directly off the result of GetMapSeriesDataById, so an id with no entry ends there as a null reference that says nothing about the table.

Position matters as well. The main view indexes GetMapSeriesDatas with a current map index and compares that index with GetIndex, so list order is part of what callers depend on. The field's comment says position equals mapchapter minus one. If an entry is inserted and its chapter or link is not adjusted, the list and the chain describe two different orders. I want that to be an error rather than something a reader has to notice.

So I do two things that serve one end. The ladder comes from a small builder driven by three constants, and Init runs a consistency check over the finished entries before publishing them. The builder removes the repetition that can simply be removed. The check covers what has to stay typed, because links, chapters, ids and equipment awards are real choices made per series.

I consider deriving the links and numbers too, for instance by filling targetMapSeriesId from the following entry. That would remove a class of mistakes, but it would also hide the chain from someone reading a series, and it would quietly override whatever was typed. Keeping the literals and checking them leaves each series readable on its own. It also keeps the change away from the map entries themselves, which hold tuning values I have no reason to touch.

The builder has to return a new list on every call. Today each award owns its own goldTable, and the getters hand out live objects, so one shared list would let a change to the bronze award leak into the king one. With FirstGold 50, LastGold 500 and GoldStep 10, the loop adds 50 first. It gives 100 at index 5 and stops after adding 500 at index 45, because the bound is inclusive. That is the same 46 values in the same order as the literals it replaces.

Init now builds into a local list, passes it to the check, and assigns the static field only afterwards. The order is deliberate. If the check throws on a repeated call, the earlier table is still in place and still usable. If it throws on the first call, the field stays null, and lookups behave as they do before any Init. With a consistent table the result is the same as now: a new list holding new objects.

The check walks the entries by position. A series id may not be 0, since 0 marks the end of the chain, and no id may occur twice. The mapchapter must equal the position plus one. The targetMapSeriesId must equal the id of the following entry, or 0 for the last one. Comparing with the neighbour is stricter than asking whether the target exists somewhere, and that is intended: a link that skips a league or loops back would pass an existence test and still break the order that positions promise.

Within a series, each map must have an id equal to its position plus one and a mapIndex equal to its position, and there must be at least one map. The award must exist, its goldTable must not be empty, and its equipmentTable must have exactly one entry per map. If a six-map diamond series were given only five 2s, today's Init would accept it. The new one reports that Series 9004 has an award equipmentTable with 5 entries for 6 maps.

Problems are collected in a list and thrown together as one InvalidOperationException. Inserting a league in the middle usually upsets several chapters and links at once, and stopping at the first would make the author fix them one start at a time. For the 9006 example the message contains the line saying that Series 9004 has targetMapSeriesId 9006, expected 9005, which points straight at the value to correct.

I leave tuning out of the check on purpose. Player counts, spawn weights and the AI numbers may follow patterns today, but a designer could reasonably break any of them, and a check that rejects a legitimate balance change would be worse than none. Failing hard is right for the structural rules, though. The game controller calls Init, probably while the game starts, and the values are fixed in code, so a bad table fails on the author's first run rather than in a player's match.

The comments need to follow. The statement that nothing is checked from outside becomes misleading, so Init's summary now says that the entries are checked and what happens when they disagree. The ladder's worked example moves to the builder, next to the numbers it explains. The lookup's remark that ids are unique can now give the reason. Edits made later through the live list are still not checked, and the header says so, because a caller could otherwise assume more protection than there is.

A test should pin down that every series has a goldTable running from 50 to 500 with 46 entries, and that adding to one series' list leaves the other four alone. It should also confirm that equipment entries match map counts and that following targetMapSeriesId from 9001 visits all five ids and ends at 0. The failure path cannot be reached through the public methods, because the table is inline. I would rather accept that than add a public entry point just for tests. Temporarily altering one literal is enough to see the message.

@@ -3,9 +3,12 @@
  * static lookups. Each series holds an ordered list of maps, per-map AI settings, per-map spawn
  * weights and one series award. Init fills a single static list, and the three getters only read
  * that list, so Init has to run before any of them. Series are chained by targetMapSeriesId from
- * 9001 through 9005, and the last one points to 0, which matches no id. Callers receive the live
- * list and the same objects it holds, so any change they make is seen by every later lookup.
+ * 9001 through 9005, and the last one points to 0, which matches no id. Init checks this chain, the
+ * numbering of series and maps, and the awards before it publishes the table, and throws if they
+ * do not agree. Callers receive the live list and the same objects it holds, so any change they
+ * make is seen by every later lookup, and such a change is not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,13 +22,27 @@
     /// This is the one shared table, and it is null until Init runs. Its order matters because
     /// GetIndex returns positions in it. For the five entries built here, the position equals
     /// mapchapter minus one: 9001 sits at 0 with chapter 1, and 9005 sits at 4 with chapter 5. Each
-    /// call to Init replaces the list with a new list of new objects.
+    /// successful call to Init replaces the list with a new list of new objects.
     /// </summary>
     private static List<MapSeriesData> mapSeriesDatas;
 
     /// <summary>
-    /// Builds the whole table from values written inline, with nothing loaded or checked from
-    /// outside. Calling it again discards the old list, so references held from earlier calls are
+    /// The targetMapSeriesId of the last series. No series may use it as its own id.
+    /// </summary>
+    private const int ChainEndId = 0;
+
+    /// <summary>
+    /// The gold ladder shared by every series award: first entry, last entry and the step between.
+    /// </summary>
+    private const int FirstGold = 50;
+    private const int LastGold = 500;
+    private const int GoldStep = 10;
+
+    /// <summary>
+    /// Builds the whole table from values written inline, with nothing loaded from outside, and
+    /// checks that the entries agree with one another before publishing them. If they do not, it
+    /// throws InvalidOperationException and the previous list, if any, stays in place. Calling it
+    /// again discards the old list, so references held from earlier calls are
     /// no longer in the table. Several values are the same on every map here: mode is Knockout,
     /// sceneName is "Knockout", unlockedCost is 0, and victoryLeague equals
     /// knockoutCrazyPlayerCount. Every series also has unlockedCost 0 and an identical 46-entry
@@ -36,10 +53,9 @@
         // Series are listed in chapter order 1 to 5, which is also the order their
         // targetMapSeriesId links follow. Map counts grow by one per series: 3, 4, 5, 6 and 7. In
         // each series the award equipmentTable has as many entries as the series has maps, from
-        // {0, 0, 0} for three maps to seven 2s for seven maps. goldTable runs from 50 to 500 in
-        // steps of 10, so entry i is 50 + 10 * i. For example, index 0 gives 50, index 5 gives
-        // 100, and index 45 gives 500, which is the last entry.
-        mapSeriesDatas = new List<MapSeriesData>()
+        // {0, 0, 0} for three maps to seven 2s for seven maps. The entries go into a local list
+        // first, which replaces the shared one only after CheckMapSeriesDatas has accepted it.
+        var datas = new List<MapSeriesData>()
         {
             //青铜
             new MapSeriesData
@@ -131,11 +147,7 @@
                 },
                 award = new Award()
                 {
-                    goldTable = new List<int>()
-                    {50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190,                          
-                    200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 
-                    350, 360, 370, 380, 390, 400, 410, 420, 430, 440, 450, 460, 470, 480, 490, 
-                    500},
+                    goldTable = CreateGoldTable(),
                     equipmentTable = new List<int>() {0, 0, 0},
                 },
 
@@ -248,11 +260,7 @@
                 },
                 award = new Award()
                 {
-                    goldTable = new List<int>()
-                    {50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190,                          
-                    200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 
-                    350, 360, 370, 380, 390, 400, 410, 420, 430, 440, 450, 460, 470, 480, 490, 
-                    500},
+                    goldTable = CreateGoldTable(),
                     equipmentTable = new List<int>() {1, 1, 1, 1},
                 },
 
@@ -387,11 +395,7 @@
                 },
                 award = new Award()
                 {
-                    goldTable = new List<int>()
-                    {50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190,                          
-                    200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 
-                    350, 360, 370, 380, 390, 400, 410, 420, 430, 440, 450, 460, 470, 480, 490, 
-                    500},
+                    goldTable = CreateGoldTable(),
                     equipmentTable = new List<int>() {1, 1, 1, 1, 1},
                 },
 
@@ -548,11 +552,7 @@
                 },
                 award = new Award()
                 {
-                    goldTable = new List<int>()
-                    {50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190,                          
-                    200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 
-                    350, 360, 370, 380, 390, 400, 410, 420, 430, 440, 450, 460, 470, 480, 490, 
-                    500},
+                    goldTable = CreateGoldTable(),
                     equipmentTable = new List<int>() {2, 2, 2, 2, 2, 2},
                 },
 
@@ -731,17 +731,16 @@
                 },
                 award = new Award()
                 {
-                    goldTable = new List<int>()
-                    {50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190,                          
-                    200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 
-                    350, 360, 370, 380, 390, 400, 410, 420, 430, 440, 450, 460, 470, 480, 490, 
-                    500},
+                    goldTable = CreateGoldTable(),
                     equipmentTable = new List<int>() {2, 2, 2, 2, 2, 2, 2},
                 },
 
                 targetMapSeriesId = 0,
             },
         };
+
+        CheckMapSeriesDatas(datas);
+        mapSeriesDatas = datas;
     }
 
     /// <summary>
@@ -756,8 +755,8 @@
         return mapSeriesDatas;
     }
     /// <summary>
-    /// Does a linear scan by series id over the table. Ids here are unique, so the first match is
-    /// the only one; for example, 9003 gives the third entry. An id not in the table yields
+    /// Does a linear scan by series id over the table. Init rejects repeated ids, so the first match
+    /// is the only one; for example, 9003 gives the third entry. An id not in the table yields
     /// default(MapSeriesData), which is null if MapSeriesData is a class. Examples are 0, taken
     /// from the last series' targetMapSeriesId, or a map id such as 1. Callers following
     /// targetMapSeriesId need to check the result before using it.
@@ -780,4 +779,113 @@
         // is null, and this call throws NullReferenceException.
         return mapSeriesDatas.IndexOf(data);
     }
+
+    /// <summary>
+    /// Builds the gold ladder used by every series award. Entry i is 50 + 10 * i: index 0 gives 50,
+    /// index 5 gives 100, and index 45 gives 500, which is the last entry. Each call returns a new
+    /// list, so changing the goldTable of one series leaves the others alone.
+    /// </summary>
+    private static List<int> CreateGoldTable()
+    {
+        var goldTable = new List<int>();
+        for (int gold = FirstGold; gold <= LastGold; gold += GoldStep)
+        {
+            goldTable.Add(gold);
+        }
+        return goldTable;
+    }
+
+    /// <summary>
+    /// Checks the rules that tie the entries together: unique ids, chapters that follow the list
+    /// order, links that lead to the next entry, and maps and awards that match. Tuning values such
+    /// as player counts are not checked. All problems are reported in a single exception.
+    /// </summary>
+    private static void CheckMapSeriesDatas(List<MapSeriesData> datas)
+    {
+        var problems = new List<string>();
+        var usedIds = new HashSet<int>();
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            MapSeriesData data = datas[i];
+            string owner = "Series " + data.id;
+
+            if (data.id == ChainEndId)
+            {
+                problems.Add(owner + ": this id is reserved for the end of the chain");
+            }
+            else if (!usedIds.Add(data.id))
+            {
+                problems.Add(owner + ": id is used more than once");
+            }
+
+            if (data.mapchapter != i + 1)
+            {
+                problems.Add(owner + ": mapchapter is " + data.mapchapter + ", expected " + (i + 1));
+            }
+
+            int expectedTarget = i + 1 < datas.Count ? datas[i + 1].id : ChainEndId;
+            if (data.targetMapSeriesId != expectedTarget)
+            {
+                problems.Add(owner + ": targetMapSeriesId is " + data.targetMapSeriesId + ", expected " + expectedTarget);
+            }
+
+            CheckMaps(data, owner, problems);
+            CheckAward(data, owner, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Map series table is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Within a series, a map's id is its position plus one and its mapIndex is its position.
+    /// </summary>
+    private static void CheckMaps(MapSeriesData data, string owner, List<string> problems)
+    {
+        if (data.maps == null || data.maps.Count == 0)
+        {
+            problems.Add(owner + ": there are no maps");
+            return;
+        }
+
+        for (int i = 0; i < data.maps.Count; i++)
+        {
+            MapData map = data.maps[i];
+            if (map.id != i + 1)
+            {
+                problems.Add(owner + ": map at position " + i + " has id " + map.id + ", expected " + (i + 1));
+            }
+            if (map.mapIndex != i)
+            {
+                problems.Add(owner + ": map at position " + i + " has mapIndex " + map.mapIndex + ", expected " + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An award needs a gold ladder and exactly one equipmentTable entry per map of its series.
+    /// </summary>
+    private static void CheckAward(MapSeriesData data, string owner, List<string> problems)
+    {
+        if (ReferenceEquals(data.award, null))
+        {
+            problems.Add(owner + ": there is no award");
+            return;
+        }
+
+        if (data.award.goldTable == null || data.award.goldTable.Count == 0)
+        {
+            problems.Add(owner + ": award goldTable is empty");
+        }
+
+        int mapCount = data.maps == null ? 0 : data.maps.Count;
+        int equipmentCount = data.award.equipmentTable == null ? 0 : data.award.equipmentTable.Count;
+        if (equipmentCount != mapCount)
+        {
+            problems.Add(owner + ": award equipmentTable has " + equipmentCount + " entries for " + mapCount + " maps");
+        }
+    }
 }
